Searching the warehouse list on the location picker misbehaves. Only the typed text is uppercased, so a location stored in lower or mixed case never matches. A location with no description or entity makes typing throw. The list keeps the height of the full list, leaving a large empty gap under a few matches. After tapping a search result and coming back, the recent and all-warehouse sections reappear on top of the still-filtered results. Matching should ignore case on both sides and tolerate missing fields. The list height and section labels should always follow what is actually listed.

The page has two sets of sections. The normal state shows the recently accessed entry and the full warehouse list. The search state shows a search-result label, the filtered list and, when nothing matches, a no-result label. Today those states are set in four places that do not agree: the parameterless constructor, `OnAppearing`, the tail of `OnItemTapped`, and `Handle_TextChanged`. Only `Handle_TextChanged` knows about searching. The other three assume the normal state whenever they run.

The filter is the first weakness. `Handle_TextChanged` uppercases `e.NewTextValue` and passes it to `string.Contains` on `x.Description` and `x.Entity` as they are stored. Take a location whose description is "Main store" and whose entity is "ent01". Typing "main" becomes "MAIN". "Main store".Contains("MAIN") is false and "ent01" does not contain it either, so the list comes up empty and `NoResultLabel` is shown for a location that is plainly there. Only data that happens to be fully uppercase is searchable. The existing comment even describes this: "ab" matches "XABY" but not "xaby".

The same lambda dereferences `x.Description` and `x.Entity` without a check. If any location in `viewModel.Locations` has its description missing, or its entity missing and a description that does not match, the first non-blank keystroke throws a NullReferenceException. That happens inside an event handler with no try, so nothing on the page catches it. The lambda also runs twice, once for `ItemsSource` and once for the count.

The second weakness is the list height. The constructor and `OnAppearing` set `GroupsListView.HeightRequest` to 90 times `viewModel.Locations.Count`, and the search path never changes it. With ten locations and a query matching two, the list still requests 900 units. Two rows are drawn at the top and the rest is empty space.

The third weakness is returning from a search result. A page left on the navigation stack keeps its controls, so the search box still holds its text when the user comes back from `AboutPage`. Yet after `PushAsync` returns, `OnItemTapped` sets `RecentlyAccessLabel`, `RecentAccessListView`, `AllWarehouseLabel` and `GroupsListView` visible. `OnAppearing` then does the same and restores the full-list height. Meanwhile `SearchResultLabel` is still visible and `ItemsSource` is still the filtered sequence. With "ab" typed and one tap made, the user comes back to the recent entry, the all-warehouse heading and the search-result heading all at once, above a filtered list 900 units tall.

All three problems come from one gap: nothing computes the section state from the view model together with the current search text. I want one private method, `RefreshSections`, that does exactly that, and every place that sets visibility today will call it. To make that possible, the page needs to remember the search text. `Handle_TextChanged` will store `e.NewTextValue` in a new `searchText` field before doing anything else.

I considered patching each place on its own: an extra `if` in `OnAppearing`, another in `OnItemTapped`, a height line in `Handle_TextChanged`. That would keep four copies of the same decisions. Those copies already disagree, and the constructor and `OnAppearing` ignore searching. One method removes the drift.

`RefreshSections` keeps the behaviour that exists today when there are no locations. The recent entry is shown if one exists, `NoWarehouseMsg` becomes visible, and nothing else is touched. When locations exist, it treats blank or whitespace text as "not searching", the same `string.IsNullOrWhiteSpace` test the handler uses now. Not searching shows the recent section only if `RecentLocation` is set, plus the all-warehouse label and the list, and hides both search labels. Searching hides the recent and all-warehouse sections, shows `SearchResultLabel`, and shows `NoResultLabel` only when the match count is zero. The height becomes 90 times the number of rows actually listed. The recent-entry texts are still filled from `RecentLocation` whenever it is set.

`RefreshSections` deliberately does not assign `ItemsSource`. The constructor never assigned it, so the list is probably bound in markup. Assigning the full list from the constructor would replace that binding before any search has happened. `ItemsSource` stays the job of `Handle_TextChanged`, as it is now: the full `viewModel.Locations` for blank text, otherwise the filtered matches, and then `RefreshSections`.

The matching moves into `FilterLocations`, which returns a `List<ItemLocation>` so the count is cheap. It uses a small `ContainsIgnoringCase` helper built on `IndexOf` with `StringComparison.OrdinalIgnoreCase`, and a missing field simply does not match. With the example above, "main" now finds "Main store". A location with a null description but entity "ENT01" is still found by typing "ent0" instead of crashing the page. I prefer ordinal ignore-case to uppercasing both sides: it avoids building new strings per row, and it does not depend on the current culture's casing rules. `RefreshSections` runs the filter a second time to count matches while searching. The location list is a short, screen-sized list, and keeping `ItemsSource` out of `RefreshSections` is worth that.

After the change, the constructor keeps creating the view model and dialogs and then calls `RefreshSections`. The other two constructors still rely on `OnAppearing`, which now just calls `RefreshSections` before `base.OnAppearing()`. In `OnItemTapped` the four hard-coded visibility lines become a call to `RefreshSections` after `RecentLocation` is set. That also fixes a small case: if the tapped frame had no binding context, `item` is null and `RecentLocation` becomes null. The old lines still showed an empty recent section; now it is hidden. The comments that describe the old duplication and the uppercase matching have to be rewritten, and so does the header comment's account of when visibility is set and how the search box filters.

Some edge cases. Whitespace-only text counts as not searching, as before, so clearing the box still restores everything. A query with no matches gives a list height of 0 and shows `NoResultLabel`, where today it is 90 times the full count. With no locations loaded, typing still changes nothing on screen except the remembered text, and `RefreshSections` returns early before that text is read. `NoWarehouseMsg` is never hidden by this code, which matches the present lines.

A test should pin down each visible outcome. With a location described in mixed case, typing a lowercase fragment of it lists that location and keeps `NoResultLabel` hidden. A location with a missing description or entity must not break typing. With several locations and a query matching one, the list height must equal one row. Finally, after typing a query, tapping a result and navigating back, the page must still show the search-result label and the filtered rows, with the recent and all-warehouse sections hidden. The existing UI tests already wait for the page marker, so these cases can start from the same point.

@@ -1,9 +1,11 @@
 /*
  * Shows a page for picking a warehouse location, with the full list and the most recently used
- * location taken from LocationCodeViewModel. Label and list visibility is set from those two
- * values in the parameterless constructor and again in OnAppearing. Tapping a location, or the
+ * location taken from LocationCodeViewModel. Label and list visibility and the list height are
+ * set from those two values and the current search text, in the parameterless constructor, in
+ * OnAppearing, after a tap and on every search change. Tapping a location, or the
  * recent one, writes a new JsonLocation into GlobalVariables.LoginAuth.Location before AboutPage
- * is pushed. The search box filters the list by description or entity. Back and sign-out both open
+ * is pushed. The search box filters the list by description or entity, ignoring case. Back and
+ * sign-out both open
  * a confirmation popup whose action clears the token and returns to the login page.
  */
 using Acr.UserDialogs;
@@ -28,33 +30,21 @@
         LocationCodeViewModel viewModel;
         protected IUserDialogs _Dialogs { get; }
 
+        /// <summary>
+        /// Last text typed in the search box; while it is not blank the page shows search results
+        /// instead of the recent and all-warehouse sections.
+        /// </summary>
+        string searchText;
+
         public LocationCodePage()
         {
             InitializeComponent();
 
             // Only this constructor sets up visibility itself; the other two rely on OnAppearing,
-            // which repeats the same checks.
+            // which applies the same state.
             BindingContext = viewModel = new LocationCodeViewModel(false);
             _Dialogs = UserDialogs.Instance;
-            if (viewModel.RecentLocation != null)
-            {
-                RecentlyAccessLabel.IsVisible = true;
-                RecentAccessListView.IsVisible = true;
-                RecentAccessDescription.Text = viewModel.RecentLocation.Description;
-                RecentAccessEntity.Text = viewModel.RecentLocation.Entity;
-            }
-            if (viewModel.Locations != null && viewModel.Locations.Count > 0)
-            {
-                AllWarehouseLabel.IsVisible = true;
-                GroupsListView.IsVisible = true;
-                // Each row gets 90 units of height, so 5 locations request 450.
-                GroupsListView.HeightRequest = 90 * viewModel.Locations.Count;
-            }
-            else
-            {
-                NoWarehouseMsg.IsVisible = true;
-
-            }
+            RefreshSections();
         }
 
         public LocationCodePage(bool IsOutlet)
@@ -106,11 +96,7 @@
                 // Remembering the tapped item lets OnAppearing fill the recent-access labels with
                 // its description and entity when the page is shown again.
                 viewModel.RecentLocation = item;
-                RecentlyAccessLabel.IsVisible = true;
-                RecentAccessListView.IsVisible = true;
-
-                AllWarehouseLabel.IsVisible = true;
-                GroupsListView.IsVisible = true;
+                RefreshSections();
             }
             catch (Exception ex)
             {
@@ -188,49 +174,79 @@
 
         private void Handle_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // The text is kept so that returning to the page shows the same search state.
+            searchText = e.NewTextValue;
+
             // With no locations loaded, typing changes nothing on screen.
             if (viewModel.Locations != null && viewModel.Locations.Count > 0)
             {
-                RecentlyAccessLabel.IsVisible = false;
-                AllWarehouseLabel.IsVisible = false;
-                SearchResultLabel.IsVisible = true;
-                RecentAccessListView.IsVisible = false;
-
-                List<ItemLocation> responseCopy = viewModel.Locations;
-
-                // Empty or whitespace text restores the full list, the section labels and, if one
-                // exists, the recent entry.
-                if (string.IsNullOrWhiteSpace(e.NewTextValue))
-                {
-                    if (viewModel.RecentLocation != null)
-                    {
-                        RecentlyAccessLabel.IsVisible = true;
-                        RecentAccessListView.IsVisible = true;
-                    }
-
-                    AllWarehouseLabel.IsVisible = true;
-                    SearchResultLabel.IsVisible = false;
-                    NoResultLabel.IsVisible = false;
-                    GroupsListView.ItemsSource = responseCopy;
+                // Empty or whitespace text restores the full list; otherwise only the matches are
+                // listed. Matching ignores case, so typing "ab" matches both "XABY" and "xaby".
+                if (string.IsNullOrWhiteSpace(searchText))
+                {
+                    GroupsListView.ItemsSource = viewModel.Locations;
                 }
                 else
                 {
-                    // Only the query is uppercased and Contains compares exactly, so typing "ab"
-                    // matches "XABY" but not "xaby".
-                    GroupsListView.ItemsSource = responseCopy.Where(x => x.Description.Contains(e.NewTextValue.ToUpper()) || x.Entity.Contains(e.NewTextValue.ToUpper()));
-
-                    // Runs the same filter again just to count matches and toggle the no-results
-                    // label.
-                    if (responseCopy.Where(x => x.Description.Contains(e.NewTextValue.ToUpper()) || x.Entity.Contains(e.NewTextValue.ToUpper())).Count() == 0)
-                    {
-                        NoResultLabel.IsVisible = true;
-                    }
-                    else
-                    {
-                        NoResultLabel.IsVisible = false;
-                    }
-                }
-            }
+                    GroupsListView.ItemsSource = FilterLocations(searchText);
+                }
+
+                RefreshSections();
+            }
+        }
+
+        /// <summary>
+        /// Locations whose description or entity contains the text, ignoring case; a missing
+        /// description or entity simply does not match.
+        /// </summary>
+        List<ItemLocation> FilterLocations(string text)
+        {
+            return viewModel.Locations
+                .Where(x => ContainsIgnoringCase(x.Description, text) || ContainsIgnoringCase(x.Entity, text))
+                .ToList();
+        }
+
+        static bool ContainsIgnoringCase(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Applies the recent-access, all-warehouse and search-result state from the view model and
+        /// searchText, so the constructor, OnAppearing, a tap and a search change all agree.
+        /// </summary>
+        void RefreshSections()
+        {
+            bool hasRecent = viewModel.RecentLocation != null;
+            if (hasRecent)
+            {
+                RecentAccessDescription.Text = viewModel.RecentLocation.Description;
+                RecentAccessEntity.Text = viewModel.RecentLocation.Entity;
+            }
+
+            if (viewModel.Locations == null || viewModel.Locations.Count == 0)
+            {
+                if (hasRecent)
+                {
+                    RecentlyAccessLabel.IsVisible = true;
+                    RecentAccessListView.IsVisible = true;
+                }
+                NoWarehouseMsg.IsVisible = true;
+                return;
+            }
+
+            bool searching = !string.IsNullOrWhiteSpace(searchText);
+            RecentlyAccessLabel.IsVisible = hasRecent && !searching;
+            RecentAccessListView.IsVisible = hasRecent && !searching;
+            AllWarehouseLabel.IsVisible = !searching;
+            SearchResultLabel.IsVisible = searching;
+            GroupsListView.IsVisible = true;
+
+            // Each row gets 90 units of height, so 5 listed locations request 450; while searching
+            // only the matches count, so a short result list leaves no empty space below it.
+            int listed = searching ? FilterLocations(searchText).Count : viewModel.Locations.Count;
+            GroupsListView.HeightRequest = 90 * listed;
+            NoResultLabel.IsVisible = searching && listed == 0;
         }
 
 
@@ -261,25 +277,9 @@
 
         protected override void OnAppearing()
         {
-            // Repeats the constructor's checks so that a recent location chosen during a tap is
-            // shown on return.
-            if (viewModel.RecentLocation != null)
-            {
-                RecentlyAccessLabel.IsVisible = true;
-                RecentAccessListView.IsVisible = true;
-                RecentAccessDescription.Text = viewModel.RecentLocation.Description;
-                RecentAccessEntity.Text = viewModel.RecentLocation.Entity;
-            }
-            if (viewModel.Locations != null && viewModel.Locations.Count > 0)
-            {
-                AllWarehouseLabel.IsVisible = true;
-                GroupsListView.IsVisible = true;
-                GroupsListView.HeightRequest = 90 * viewModel.Locations.Count;
-            }
-            else
-            {
-                NoWarehouseMsg.IsVisible = true;
-            }
+            // Applies the same state as the constructor, so a recent location chosen during a tap
+            // is shown on return and a search still in the box keeps showing its results.
+            RefreshSections();
 
             base.OnAppearing();
         }
